The setup's handling of settings.json for the language choice is fragile in three ways. Saving the language overwrites the whole file, so any other entries in it are lost. If any other entry holds a number, boolean or object, loading fails and the saved language is silently ignored. A Language value that is a number or a comma-separated list is accepted even though it names none of the twelve languages, and setup then crashes when it looks up a string.

Saving should replace only the Language entry and keep everything else. Loading should find a valid saved name regardless of the other entries, and should treat anything that is not one of the twelve language names as "no saved choice".

Today LoadSavedOrSystemLanguage reads the file with JsonSerializer.Deserialize<Dictionary<string, string>>. That only succeeds when every top-level value in settings.json is a JSON string or null. The folder is AppData\BravoTia, the main application's name and not a setup-only location. The uninstall texts also speak of user data and settings. So the file is probably shared with, or at least open to, other entries. One entry such as "WindowWidth": 1200 makes the deserializer throw JsonException. The catch treats that as "no saved language", so a perfectly good "Language": "German" next to it is never read.

SaveLanguage makes this worse in the other direction. It serializes a fresh dictionary holding only Language and writes it over the file. Its own comment admits that any other keys are dropped. Choosing a language in setup therefore erases whatever else lives in that file.

The third weakness is the parse. Enum.TryParse(saved, true, ...) accepts more than names. It takes numeric strings, and it takes comma-separated names, whose values it ORs together. With a file containing "Language": "12", the present code returns (SetupLanguage)12. Text and TranslateEngineMessage then index a twelve-element array with 12 and throw IndexOutOfRangeException. CultureFor throws KeyNotFoundException because CultureNames has no entry for it. "Italian,Turkish" gives 4|8 = 12 and fails the same way. The comment says that a name which does not parse falls through to the system language, but these values do parse and crash later instead.

For loading, I want to read only what I need and leave the rest alone. JsonDocument fits. I parse the text, require an object root, look up the Language property with TryGetProperty, and accept it only when its ValueKind is String. Other properties can be any JSON type and are never touched. The property name is still matched case-sensitively, as the ordinal dictionary did before. I put "Language" into a constant so load and save cannot drift apart. A document that is "null", an array or malformed no longer reaches a deserializer at all. A small parse helper returns null for empty or malformed text, so the JsonException case in the catch filter goes away and only IOException and UnauthorizedAccessException remain there. The existing comment about missing files still holds. The remark about a "null" document changes to describe the object-root check.

For the name itself, I match the trimmed value against the keys of CultureNames with OrdinalIgnoreCase, comparing with each key's ToString. This keeps today's behaviour for real names: "german", "German" and " Czech " still work, since Enum.TryParse also tolerated surrounding whitespace. Numbers and comma lists no longer match. I could have added Enum.IsDefined after TryParse, but that would still let "3" or "German,English" resolve to some language. It would also not guarantee that CultureFor succeeds. Checking against CultureNames ties "restorable" to "has a culture". SaveLanguage only ever writes enum names, so nothing setup itself produces is rejected. I extend the comment on CultureNames to say that a language missing there is also never restored from the file.

For saving, I considered JsonNode/JsonObject: parse, set the key, serialize. JsonObject materialises its properties into a dictionary, though, and a file with a duplicated key can throw ArgumentException on first access. That exception is outside the IOException and UnauthorizedAccessException filter, so it would escape SaveLanguage and break setup. A streaming copy avoids that. I open a Utf8JsonWriter over a MemoryStream and start an object. If the old document has an object root, I copy every property except Language with JsonProperty.WriteTo, then write Language once and close the object. Every existing Language entry, duplicates included, is replaced by exactly one new entry. Other properties keep their values and types, though Language moves to the end and non-ASCII characters in copied strings may come out escaped. That is the same JSON data. The result is converted with Encoding.UTF8, which needs a System.Text import.

Where the old content comes from matters for the error handling. Reading a missing file would throw FileNotFoundException, and the surrounding catch would swallow it and skip the save. So I read only when File.Exists is true and otherwise pass null, which yields {"Language":"Czech"}. If the file vanishes between the check and the read, the IOException is caught as before and the save is skipped, which matches the tolerant intent. A file that is not JSON, or whose root is not an object, cannot be merged, so it is replaced by a fresh object with only Language. That is no worse than today.

Two examples show the difference. Take settings.json containing {"WindowWidth":1200,"Language":"Swedish"}. Today, loading throws JsonException inside Deserialize and falls back to the OS language. Saving Czech then leaves the file as {"Language":"Czech"}. With the new code, loading returns Swedish. Saving Czech writes {"WindowWidth":1200,"Language":"Czech"}. Now take {"Language":"12"}. Today that returns (SetupLanguage)12 and the first Text call throws. With the new code no key matches, and the system language is used.

Callers see the same signatures and return types. SaveLanguage still never throws for I/O or permission problems, and LoadSavedOrSystemLanguage still always returns a language. The existing test that saves Czech and reads it back keeps passing, because the file ends up holding "Language":"Czech" either way. The only behaviour a caller could notice is intended. Numeric or combined values such as "3" no longer select a language, other keys survive a save, and a saved name is found next to non-string entries.

Tests should pin these down. Saving into a file with a numeric and a nested entry must keep both, with their values unchanged. Loading from such a file must return the saved language. A value of "12", "Italian,Turkish" or 3 as a JSON number must fall back to the system language rather than returning an out-of-range value. A file whose root is an array or "null" must not throw from either method. Saving twice must leave exactly one Language entry, and a lower-case saved name must still load.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -14,10 +15,12 @@
 internal static class SetupLocalization
 {
     private const string SettingsFileName = "settings.json";
-
-    /// <summary>
-    /// CultureFor and the system-language fallback read this table. A language added to
-    /// SetupLanguage but left out here makes CultureFor throw KeyNotFoundException. Each two-letter
+    private const string LanguageKey = "Language";
+
+    /// <summary>
+    /// CultureFor, the system-language fallback and the check on a saved language read this table.
+    /// A language added to SetupLanguage but left out here makes CultureFor throw
+    /// KeyNotFoundException and is never restored from settings.json. Each two-letter
     /// prefix appears only once, so the fallback loop finds at most one match and dictionary order
     /// does not matter.
     /// </summary>
@@ -228,20 +231,22 @@
         try
         {
             // A missing file or folder raises FileNotFoundException or DirectoryNotFoundException.
-            // Both are IOExceptions and are caught below. A JSON "null" document deserializes to
-            // null and is handled by the check that follows.
-            var settings = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(SettingsPath));
-            // The saved name is parsed case-insensitively, so "german" and "German" are both
-            // accepted. A name that does not parse falls through to the system language instead of
-            // failing.
-            if (settings is not null
-                && settings.TryGetValue("Language", out var saved)
-                && Enum.TryParse(saved, true, out SetupLanguage language))
+            // Both are IOExceptions and are caught below. Malformed JSON gives no document, and a
+            // "null" or array root fails the object check that follows.
+            using var document = TryParseSettings(File.ReadAllText(SettingsPath));
+            // Only the Language entry is read, and only when it is a JSON string. Other entries may
+            // hold any JSON type without hiding the saved language. A value that is not one of the
+            // twelve language names falls through to the system language instead of failing.
+            if (document is not null
+                && document.RootElement.ValueKind == JsonValueKind.Object
+                && document.RootElement.TryGetProperty(LanguageKey, out var saved)
+                && saved.ValueKind == JsonValueKind.String
+                && TryParseSavedLanguage(saved.GetString(), out var language))
             {
                 return language;
             }
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // No saved language yet: fall back to the system language.
         }
@@ -266,6 +271,27 @@
     }
 
     /// <summary>
+    /// Accepts a saved language only by its enum name, ignoring case and surrounding whitespace.
+    /// Enum.TryParse would also take numbers such as "12" and comma-separated lists, whose values
+    /// are combined, and could return a value with no row in the translation tables or CultureNames.
+    /// </summary>
+    private static bool TryParseSavedLanguage(string? saved, out SetupLanguage language)
+    {
+        var name = saved?.Trim();
+        foreach (var candidate in CultureNames.Keys)
+        {
+            if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                language = candidate;
+                return true;
+            }
+        }
+
+        language = default;
+        return false;
+    }
+
+    /// <summary>
     /// Saves the chosen language so the next run opens in it. Failure is tolerated, so this never
     /// stops setup for I/O or permission errors.
     /// </summary>
@@ -277,14 +303,68 @@
             // nothing if it already exists. GetDirectoryName cannot return null here, because
             // SettingsPath always has a parent folder.
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            // Overwrites the whole file with a single Language entry, so any other keys already in
-            // settings.json are dropped. The value is the enum name, which the case-insensitive
-            // parse in LoadSavedOrSystemLanguage reads back.
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(new Dictionary<string, string> { ["Language"] = language.ToString() }));
+            // Only the Language entry is replaced; every other entry already in settings.json is
+            // kept, whatever its JSON type. A missing file starts from an empty object, and content
+            // that is not a JSON object cannot be merged and is replaced. The value is the enum
+            // name, which LoadSavedOrSystemLanguage reads back.
+            var existing = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
+            File.WriteAllText(SettingsPath, MergeLanguageIntoSettings(existing, language));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // The language choice is a convenience; setup continues without it.
+        }
+    }
+
+    /// <summary>
+    /// Returns settings content with Language set to the given language and every other top-level
+    /// entry copied unchanged.
+    /// </summary>
+    private static string MergeLanguageIntoSettings(string? existingJson, SetupLanguage language)
+    {
+        using var document = TryParseSettings(existingJson);
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartObject();
+            if (document is not null && document.RootElement.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var property in document.RootElement.EnumerateObject())
+                {
+                    // Earlier Language entries, duplicates included, are skipped and written once
+                    // below.
+                    if (!string.Equals(property.Name, LanguageKey, StringComparison.Ordinal))
+                    {
+                        property.WriteTo(writer);
+                    }
+                }
+            }
+
+            writer.WriteString(LanguageKey, language.ToString());
+            writer.WriteEndObject();
+        }
+
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Empty or malformed content gives null instead of throwing, so neither loading nor saving
+    /// fails on a damaged settings file.
+    /// </summary>
+    private static JsonDocument? TryParseSettings(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonDocument.Parse(json);
+        }
+        catch (JsonException)
+        {
+            return null;
         }
     }
 
